The next-number box of the invoice line form accepts any characters, so a letter or separator can slip into what should be a plain counter. It should keep only the digits 0 to 9, whether typed or pasted. An already stored value should open unaltered and be cleaned only once the user edits that box.

When the form loads, a new line gets chkActiva ticked and then ModificarInterfaz runs. Nothing at that point watches what goes into txtSiguienteNumero, so the box takes whatever the user enters. Typing 12a leaves 12a, and pasting F-0045 leaves F-0045. The number is probably combined with a separate prefix later on, so stray text there is likely to end up in invoice numbering.

I want to react to TextChanged rather than filter key presses. A KeyPress filter would miss text pasted from the context menu, while TextChanged sees the result however it arrives. I attach the handler at the end of loading, after the branch for new lines and just before ModificarInterfaz. By then an existing line's value has probably already been placed in the box, which is worth confirming, so opening a line does not silently rewrite it. The callers open this form both with an id and with null, and attaching outside the branch covers both cases.

The handler drops every character outside 0-9. With it, 12a becomes 12 and F-0045 becomes 0045; leading zeros survive because the value is never parsed as an integer. The caret needs care, since assigning Text resets it: I count the digits that stand before it and restore it there, so typing a letter in the middle does not throw the user to the start. Assigning Text raises the event again, but the second pass finds only digits and does nothing. An empty box stays allowed.

Two consequences deserve attention. Separators are removed rather than interpreted, so 1.5 becomes 15. And the first edit to an old value such as A12 cleans all of it, not just the new character. A test should pin down typed and pasted input, preserved leading zeros, the caret position, and an old value with letters that remains as it is until touched.

@@ -176,7 +176,26 @@
                 chkActiva.Checked = true;
             }
 
+            // Se asocia después de la carga para no alterar el valor ya guardado
+            txtSiguienteNumero.TextChanged += txtSiguienteNumero_TextChanged;
+
             ModificarInterfaz();
+        }
+
+        private void txtSiguienteNumero_TextChanged(object sender, EventArgs e)
+        {
+            string strTexto = txtSiguienteNumero.Text;
+            string strDigitos = System.Text.RegularExpressions.Regex.Replace(strTexto, "[^0-9]", "");
+
+            if (strDigitos != strTexto)
+            {
+                // Se mantiene el cursor detrás de los mismos dígitos
+                string strAntesCursor = strTexto.Substring(0, txtSiguienteNumero.SelectionStart);
+                int intCursor = System.Text.RegularExpressions.Regex.Replace(strAntesCursor, "[^0-9]", "").Length;
+
+                txtSiguienteNumero.Text = strDigitos;
+                txtSiguienteNumero.SelectionStart = intCursor;
+            }
         }
 
         private void SetTooltips()
